Each user entry has an active flag, but this model gives no way to use it. To switch one profile on or off, a caller has to load the whole row and write every column back. There is also no way to list only the active entries without filtering in memory. I want a way to toggle the flag for a single id and a way to fetch only the active entries.

Today the only writes that touch `active` are `InsertUserDataInfo` and `UpdateUserDataInfo`. Both send the full set of columns as an ordered array bound to named placeholders, and the update adds `userData.Id` last for the WHERE clause. To flip one flag, a caller therefore needs a fully populated `UserData`. It would fetch every row with `GetUserDataInfo`, find the one it wants, change `Active` and send all thirteen values back. Any stale field in that object overwrites what is stored. On the read side, `GetUserDataInfo` is a bare `SELECT * FROM userEnteries`, so the user details service iterates every entry whether it is active or not.

I plan two narrow statements next to the existing ones. `SetUserActive(int id, bool active)` runs `UPDATE userEnteries SET active=? WHERE id=?` with the flag and the id. `GetActiveUserDataInfo()` runs `SELECT * FROM userEnteries WHERE active=?` with `true`. I use positional `?` parameters, as `DeleteUserInfo` and `GetUserCount` already do, instead of the named-placeholder style of insert and update. With only one or two values there is no long ordered array to keep in step with the SQL, and the argument order reads directly off the query. I also considered a bool parameter on `GetUserDataInfo`. I rejected it because the shared `Query<UserData>` call and the existing caller's `foreach` over the parameterless method should stay exactly as they are. A separate method leaves that call untouched.

Edge cases. If no row has the given id, `SetUserActive` returns 0 and changes nothing, which matches how `UpdateUserDataInfo` behaves for a missing id. Callers can still use `GetUserCount` beforehand if they want to tell a missing row from a no-op. Binding a C# `bool` for the comparison relies on the connection storing booleans as 1 and 0. That is probably how `Active` already ends up in the table, since insert passes the same `bool` through the same `Execute`. If rows were ever written as text by some other path, the filter would miss them, and that still has to be checked against how the table was created. Nothing else in the file has to change, and `Num` stays unwritten as before.

As an example, take a table holding id 3 (active) and id 5 (inactive). Today `GetUserDataInfo` returns both, and deactivating id 3 means a full update with every column resent. With the new methods, `GetActiveUserDataInfo()` returns only id 3. `SetUserActive(3, false)` returns 1 and leaves name, dob and the rest of row 3 as they were. A following `GetActiveUserDataInfo()` then returns an empty list. `SetUserActive(9, true)` on a missing id returns 0.

A test should insert two entries with different `Active` values. It should check that the active listing contains only the active one. Then it should toggle that entry off and confirm the listing becomes empty while `GetUserDataInfo` still returns both rows with their other fields unchanged. Finally, toggling an unknown id should return 0.

@@ -28,6 +28,15 @@
             return Global.SQLiteConnection.Execute(query, new object[]{ userData.Name, userData.Dob, userData.BirthTime, userData.Gender, userData.City, userData.Country, userData.Longitude, userData.LongDir, userData.Latitude, userData.LatDir, userData.Timezone, userData.Active,userData.Id});
         }
 
+        public static int SetUserActive(int id, bool active)
+        {
+            string query = "UPDATE userEnteries SET active=? WHERE id=?";
+
+            // Only the active flag is touched, so the rest of the row stays as stored. Gives 0
+            // when no row has the id.
+            return Global.SQLiteConnection.Execute(query, active, id);
+        }
+
         public static List<UserData> GetUserDataInfo()
         {
             string query = "SELECT * FROM userEnteries";
@@ -35,6 +44,14 @@
             // Columns are mapped onto UserData properties by name. Num is never written by insert
             // or update.
             return Global.SQLiteConnection.Query<UserData>(query);
+        }
+
+        public static List<UserData> GetActiveUserDataInfo()
+        {
+            string query = "SELECT * FROM userEnteries WHERE active=?";
+
+            // Same column mapping as GetUserDataInfo, limited to rows whose active flag is set.
+            return Global.SQLiteConnection.Query<UserData>(query, true);
         }
 
         public static int DeleteUserInfo(int id)
